In the kitchen-editing screen, the approver is kept within its parent rect only while it follows a placement preview. When a device is selected, it goes exactly where the device projects, so near an edge its buttons can hang off screen and the player cannot confirm or cancel. The existing limit also looks only at sizes, so an approver or parent whose pivot is off centre is held at the wrong place. The approver should stay fully inside its parent for selected devices and previews alike, wherever the pivots sit. Positions that already fit must not move.

The approver is the small control the player uses to accept or reject a move, and Update repositions it each frame while it is active. There are two ways to reach a position. With a selected device and a non-null ApproverDevice, the source is ApproverPosition. With no selected device, the source is the transform of the object that GetPreview returns. Both go through GetUiPosition and both end in an assignment to anchoredPosition.

The two branches differ in one step. The preview branch passes the local point through GetPositionInsideOfContainer before assigning it, and its comment says why: the approver should not leave the screen edges. The selected-device branch assigns the raw local point. Nothing about a selected device makes the edge less of a problem. A device already standing in a corner of the kitchen projects just as close to the border as a new one being placed there, and the buttons around it are needed just as much.

A concrete case shows the gap. Take a parent 800 wide and an approver 200 wide, both with centred pivots, and a selected device whose local point has x equal to 350. Today x stays 350, so the right edge of the approver lies at 450 while the parent ends at 400, and 50 units are cut off. The same point coming from a preview gives 300 today, with the right edge exactly on 400. After the change both sources give 300.

There is a second weakness in the limit itself, and it matters more once both branches depend on it. GetPositionInsideOfContainer takes two sizes and halves them, so it assumes that the position is the middle of the approver and that zero is the middle of the parent. That holds only when both pivots are centred. An anchoredPosition places the pivot, not the middle, so for a control whose pivot sits at its bottom edge, a natural choice for something that floats above a device, the arithmetic is off by half its height.

In numbers, take an approver 100 high with its pivot at the bottom and a centred parent 600 high. For y equal to 280 the present code computes a top of 330, sees that it exceeds 300 and moves y to 250. The approver really spans from 250 to 350, so 50 units still stick out. With the real extents the top is 380, y becomes 200 and the span is 200 to 300. At the lower side, y equal to -280 is pushed up to -250 today although the approver already fits; with the real extents it stays at -280.

I do not know how the approver's prefab is set up, and its pivot may well be centred, in which case this second point changes nothing on screen. I still want it in the same piece of work, because I am about to send every selected device through this function, and a limit that is right only for one pivot is a poor thing to extend to a new caller. The information needed is already at hand: RectTransform.rect is expressed relative to the pivot, and the present code reads it only to take its size.

So the limiting function takes the two Rect values instead of two sizes. The approver's edges are the position plus xMin and xMax of its rect, and the limits are xMin and xMax of the parent's rect, with y treated the same way. For centred pivots these are minus and plus half the size, so the results match the present ones, including the 350 to 300 example. The function is private, so changing its parameters affects nobody outside the class.

The four edge checks are really one rule applied to two axes. Since each of them changes its operands anyway, I move the rule into a helper that works on a single axis and call it for x and for y. That leaves one place where the sign handling can go wrong rather than four. Mathf.Clamp is a tempting shortcut, but with an approver larger than its parent the lower bound passes the upper one, and the result then depends on how Clamp orders its comparisons. Two explicit shifts keep the precedence readable.

That precedence is something I preserve deliberately. Today the left and bottom checks run after the right and top ones, so an oversized approver lines up with the left and bottom edges. The helper checks the upper side first and the lower side second, which gives the same outcome. An approver 1000 wide in a parent 800 wide at x equal to 0 moves to -100 by the first check and then to 100 by the second, today and afterwards alike. I keep a remark about this in the summary.

For Update, the smallest repair would be to copy the limiting call into the selected-device branch. I prefer a single private method that takes a world position, projects it, limits it and assigns it, with each branch only choosing which position to follow. The defect exists precisely because the two branches carry their own copies of the projection and only one of them gained the extra step. With one shared path they cannot drift apart in that way again.

The conditions around the branches stay as they are. If a device is selected but ApproverDevice is null, the approver is left where it is, and it does not fall back to the preview. If there is no preview object, nothing moves either. If GetUiPosition returns false, the shared method returns before touching anchoredPosition, just as both branches skip the assignment today. When the approver is not active, Update still leaves at once.

Two assumptions remain and I leave them alone. The local point is in this window's space while the limits come from the approver's parent, which works when that parent is the window or shares its pivot point; that is probably the layout. Also, anchoredPosition equals a point in the parent's space only if the anchors sit on the parent's pivot. The code already relies on both for previews, so I am not adding a new dependency, but the prefab is worth checking for them.

The visible difference for the rest of the program is small. FooterPanel compares against the window's type and RestaurantView asks whether the window is open, and neither depends on where the approver is drawn. What a player notices is that for a device near the border the approver no longer sits exactly on its projected point but slides along the edge. The comments that say a selected device is placed as is, and that the limit uses centred coordinates, become false, so they need new wording, as does the summary at the top.

A test should pin the limiting arithmetic first. It should cover a point that fits and is returned unchanged, one past each of the four sides, the bottom pivot case with y at 280 and at -280, a parent with an off-centre pivot, and the oversized approver. On the behaviour side, the same world position should give the same anchoredPosition whether it comes from a selected device or from a preview. The screen itself deserves a check by hand, with devices selected in each corner of the kitchen.

@@ -5,7 +5,8 @@
  * placement through the approver or saves the layout, then notifies listeners, switches to
  * StoryWindow and resets the camera. While the approver is active, Update maps a world position
  * into this window's local space each frame so the approver follows the selected device or the
- * placement preview.
+ * placement preview. In both cases the approver is shifted where needed to stay fully inside its
+ * parent rect.
  */
 using System;
 using CookingFriends.UI.Arena;
@@ -175,6 +176,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the approver over the given world position, shifted where needed so that it does
+        /// not leave the edges of its parent. It stays where it is when the position cannot be mapped.
+        /// </summary>
+        private void MoveApproverTo(Vector3 worldPosition)
+        {
+            Vector2 localPoint;
+            if (!GetUiPosition(worldPosition, out localPoint))
+                return;
+
+            RectTransform approverTransform = aproover.RectTransform;
+            RectTransform container = approverTransform.parent as RectTransform;
+            approverTransform.anchoredPosition = GetPositionInsideOfContainer(localPoint, approverTransform.rect, container.rect);
+        }
+
         [UsedImplicitly]
         private void Update()
         {
@@ -182,18 +198,13 @@
                 return;
 
             var view = Game.Metagame.Restaurant.RestaurantView;
-            // A selected device places the approver at ApproverPosition as is; otherwise it
-            // follows the preview object and is kept inside its parent rect.
+            // The approver follows the selected device at ApproverPosition, or the preview object
+            // when no device is selected.
             if (view.SelectedDevice != null)
             {
                 if (view.ApproverDevice != null)
                 {
-                    var position = view.ApproverPosition;
-                    Vector2 localPoint;
-                    if (GetUiPosition(position, out localPoint))
-                    {
-                        aproover.RectTransform.anchoredPosition = localPoint;
-                    }
+                    MoveApproverTo(view.ApproverPosition);
                 }
             }
             else
@@ -201,54 +212,44 @@
                 var previewObject = view.CurrentKitchen.GetPreview();
                 if (previewObject != null)
                 {
-                    Vector2 localPoint;
-                    if (GetUiPosition(previewObject.transform.position, out localPoint))
-                    {
-                        // Keeps the approver fully inside its parent so it does not leave the
-                        // screen edges.
-                        localPoint = GetPositionInsideOfContainer(localPoint, aproover.RectTransform.rect.size, (aproover.RectTransform.parent as RectTransform).rect.size);
-                        aproover.RectTransform.anchoredPosition = localPoint;
-                    }
+                    MoveApproverTo(previewObject.transform.position);
                 }
             }
         }
 
         /// <summary>
-        /// Works in centred coordinates, shifting the point so the object's half-size stays within
-        /// the container's half-size. With an 800-wide container and a 200-wide object, x=350 puts
-        /// the right edge at 450, so x becomes 300. For an object wider than the container, the
-        /// left and bottom checks run last and win.
-        /// </summary>
-        private Vector2 GetPositionInsideOfContainer(Vector2 position, Vector2 objectSize, Vector2 containerSize)
-        {
-            Vector2 fixedContainerSize = containerSize * 0.5f;
-            Vector2 fixedObjectSize = objectSize * 0.5f;
-
-            float right = position.x + fixedObjectSize.x;
-            if (right > fixedContainerSize.x)
-            {
-                position.x -= right - fixedContainerSize.x;
-            }
-
-            float left = position.x - fixedObjectSize.x;
-            if (left < -fixedContainerSize.x)
-            {
-                position.x -= left + fixedContainerSize.x;
-            }
-
-            float top = position.y + fixedObjectSize.y;
-            if (top > fixedContainerSize.y)
-            {
-                position.y -= top - fixedContainerSize.y;
-            }
-
-            float bottom = position.y - fixedObjectSize.y;
-            if (bottom < -fixedContainerSize.y)
-            {
-                position.y -= bottom + fixedContainerSize.y;
-            }
+        /// Shifts the point so the object stays within the container. Both rects are relative to
+        /// their own pivots, as RectTransform.rect gives them, so the pivots need not be centred.
+        /// With centred pivots, an 800-wide container and a 200-wide object, x=350 puts the right
+        /// edge at 450, so x becomes 300.
+        /// </summary>
+        private Vector2 GetPositionInsideOfContainer(Vector2 position, Rect objectRect, Rect containerRect)
+        {
+            position.x = GetCoordinateInsideOfRange(position.x, objectRect.xMin, objectRect.xMax, containerRect.xMin, containerRect.xMax);
+            position.y = GetCoordinateInsideOfRange(position.y, objectRect.yMin, objectRect.yMax, containerRect.yMin, containerRect.yMax);
 
             return position;
+        }
+
+        /// <summary>
+        /// One axis of GetPositionInsideOfContainer. For an object larger than the container, the
+        /// lower check runs last and wins, so the object lines up with the left or bottom edge.
+        /// </summary>
+        private float GetCoordinateInsideOfRange(float coordinate, float objectMin, float objectMax, float containerMin, float containerMax)
+        {
+            float upper = coordinate + objectMax;
+            if (upper > containerMax)
+            {
+                coordinate -= upper - containerMax;
+            }
+
+            float lower = coordinate + objectMin;
+            if (lower < containerMin)
+            {
+                coordinate += containerMin - lower;
+            }
+
+            return coordinate;
         }
     }
 }
